On the stock-count edit panel, the column headers are always set at 14 pixels, whatever their translated text looks like. A translation longer than the Chinese wording can be wider than its column, and nothing reacts to that, so the user may see a cut-off or wrapped header above the counts being entered. Headers should use smaller text when a translation does not fit on one line, all at the same size so the row stays even, never above 14 or below 10 pixels. They should adapt when column widths change. Wording, buttons and languages that already fit must look as they do now.

UpdateLocalize gives each of the six column headers (metroLabel1, metroLabel2, metroLabel3, lblBuyPrice, metroLabel5 and metroLabel6) a new 14-pixel font and then a localized text. The two steps know nothing of each other. The size is a literal chosen for short Chinese words such as "盘点数量", while the text is whatever Localize returns for the current language. Nothing compares the resulting width with the width of the label, so a long translation simply overflows the space it has.

How the overflow looks depends on the label: a fixed-size one probably clips or wraps, and a self-sizing one grows. The first case is the one I can improve here, because the space is fixed and the font is the only thing left to give. On a stock-count screen the difference between system stock, counted quantity and variance is carried entirely by these headers, so a half-visible one is a real nuisance.

I could shorten translations or widen columns instead. Shortening has to be repeated for every language and says nothing about the next one. Widening means the item rows below have to move in step, and those are laid out by a different control. Fitting the font keeps the remedy inside the class that already owns header fonts and texts. I also considered fitting each header on its own, but that leaves a row with 14-pixel and 11-pixel headings side by side, which looks like a mistake. One size for all six, dictated by the tightest header, is calmer to read.

So the headers go into an array right after InitializeComponent, UpdateLocalize only assigns their texts, and FitHeaderFont then picks the size. It starts at 14 and steps down a pixel at a time until every header fits or it reaches 10. Below 10 pixels the text is hard to read on a touch till, so at that point I accept that an extreme translation still overflows. The family name keeps passing through Localize, so a language can still swap the typeface, and the measurement uses that same typeface.

Measuring uses TextRenderer with NoPadding and SingleLine. The default padding would add a few pixels and could shrink a Chinese header that really does fit, which would change the look for the users who have no problem today. The label's own horizontal padding is subtracted from its width, since that space is not available to the text. A self-sizing header counts as fitting because it makes its own room, and a header with no width is skipped because there is nothing sensible to fit against.

Take a header 80 pixels wide. "盘点数量" is four full-width characters, so about 56 pixels at size 14. Today it gets 14, and with the fitting it passes the first check and still gets 14. Now suppose a translation measures about 90 pixels at size 14 in the same column. Today it gets 14 and overflows by roughly 10 pixels. With the fitting, 14 fails, 13 comes to about 84 and fails, 12 comes to about 77 and passes, so all six headers take 12, provided the other five fit at that size too.

Widths during construction are not necessarily final: anchoring, docking or scaling can change them once the panel sits in its page. A single fit in the constructor could therefore be wrong in either direction. I subscribe to SizeChanged on each header rather than on the whole view, because the header width is the quantity that matters and it may change at a different moment from the outer size. Every fit starts again from 14, so the text grows back when a column becomes wider.

That subscription brings a re-entrancy question. Assigning a font to a self-sizing header changes its size, which calls FitHeaderFont again in the middle of the assignment loop. The new font is therefore stored in the field before the loop, so a nested call that reaches the same size returns at once. The loop reads the field on each pass instead of a local, so if a nested call does settle on another size, the remaining headers get that font and not one already disposed. The replaced font is disposed only after all headers have moved off it, which matters now that resizing can create fonts repeatedly.

listTitle keeps its fixed 14 pixels, and so do the buttons at 16. No text is assigned to listTitle here, so it is not part of the translated header row. The comment that promises 14 for labels has to change with this, as does the summary at the top. The add, discard and request panels have classes of the same name with their own UpdateLocalize; they are separate types and this leaves them alone.

A test should pin four things: short texts leave all headers at 14; one overlong text lowers all six to the same size; an absurdly long one stops at 10; and widening that header again brings the size back up. It should compare sizes with one another and with the two bounds rather than expect an exact value in between, since glyph widths depend on the fonts installed on the machine. A check with a self-sizing header is also worthwhile, to show that the nested call ends.

@@ -1,7 +1,9 @@
 /*
  * Builds a stock-count edit panel and connects it to a view model. The constructor lays out the
  * designer controls, then replaces their fonts and header texts with localized versions and loads
- * the keyboard button's icon. ViewBinding takes an untyped view model and, only when it is a
+ * the keyboard button's icon. The column headers share one font size, which is lowered when a
+ * translated header is wider than its column and worked out again when a header is resized.
+ * ViewBinding takes an untyped view model and, only when it is a
  * StockEditDomainViewModel, does three things: it wires the keyboard button to
  * ShowKeyBoardCommand, fills the scrollable panel with one MSEditDomainItemView per entry in
  * Items, and wires the confirm button to ConfirmCommand. Any other object, including null, leaves
@@ -22,34 +24,90 @@
         public MSEditDomainContentView()
         {
             InitializeComponent();
+            // Kept together so that the whole header row can be given one font size.
+            this.stockHeaders = new System.Windows.Forms.Control[]
+            {
+                this.metroLabel1, this.metroLabel2, this.metroLabel3, this.lblBuyPrice, this.metroLabel5, this.metroLabel6
+            };
             // Must follow InitializeComponent, because it assigns fonts and texts to controls that
             // are only created there; called earlier, those fields would still be null.
             UpdateLocalize();
             this.btnConfirm.EnableSelectable = true;
             btnKeyboard.Icon = ResourceManager.GetImageWithDefaultResources("Images.keybord21x13.png");
+            // Anchoring, docking and scaling can still change the header widths after construction.
+            foreach (var header in this.stockHeaders)
+            {
+                header.SizeChanged += (sender, e) => FitHeaderFont();
+            }
         }
         //更新多语言
         private void UpdateLocalize()
         {
             // The font family name itself passes through Localize, so a language can swap the
-            // typeface while keeping the designer's pixel sizes (16 for buttons, 14 for labels).
+            // typeface while keeping the designer's pixel sizes (16 for buttons, 14 for listTitle).
+            // The column headers get their font from FitHeaderFont, once their texts are known.
             this.btnKeyboard.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.btnConfirm.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.btnConfirm.Text = "确定".Localize();
             this.listTitle.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.metroLabel6.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.metroLabel6.Text = "盘点数量".Localize();
-            this.metroLabel5.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.metroLabel5.Text = "差异数量".Localize();
-            this.lblBuyPrice.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lblBuyPrice.Text = "系统库存".Localize();
-            this.metroLabel3.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.metroLabel3.Text = "单位".Localize();
-            this.metroLabel1.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.metroLabel1.Text = "规格".Localize();
-            this.metroLabel2.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.metroLabel2.Text = "盘点单价".Localize();
+            FitHeaderFont();
         }
+        //按列宽统一调整表头字号
+        private void FitHeaderFont()
+        {
+            var family = "微软雅黑".Localize();
+            var font = new System.Drawing.Font(family, MaxHeaderFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            for (var size = MaxHeaderFontSize - 1F; size >= MinHeaderFontSize && !Array.TrueForAll(this.stockHeaders, t => HeaderFits(t, font)); size--)
+            {
+                font.Dispose();
+                font = new System.Drawing.Font(family, size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            }
+            if (this.headerFont != null && this.headerFont.Size == font.Size)
+            {
+                font.Dispose();
+                return;
+            }
+            // A self-sizing header raises SizeChanged when its font is set, which calls this method
+            // again. The field is therefore set first, and the loop reads it anew for each header.
+            var previousFont = this.headerFont;
+            this.headerFont = font;
+            foreach (var header in this.stockHeaders)
+            {
+                header.Font = this.headerFont;
+            }
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+        //表头文字能否单行完整显示
+        private static bool HeaderFits(System.Windows.Forms.Control header, System.Drawing.Font font)
+        {
+            // A self-sizing header makes its own room, and one without a width has nothing to fit.
+            if (header.AutoSize || header.Width <= 0)
+            {
+                return true;
+            }
+            var textSize = System.Windows.Forms.TextRenderer.MeasureText(header.Text, font,
+                                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                                System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.SingleLine);
+            return textSize.Width <= header.Width - header.Padding.Horizontal;
+        }
+        #endregion
+
+        #region 字段
+        // Pixel sizes between which the column headers are fitted.
+        private const float MaxHeaderFontSize = 14F;
+        private const float MinHeaderFontSize = 10F;
+        private readonly System.Windows.Forms.Control[] stockHeaders;
+        // Shared by all of stockHeaders; null until FitHeaderFont has run once.
+        private System.Drawing.Font headerFont;
         #endregion
 
         #region 属性
